When the stand-in application server fails to come up, the fixture gives almost nothing to go on. If mono rejects the stub, the port is taken or the stub crashes at startup, the constructor still waits the full thirty seconds and then throws a bare "did not start" timeout. Whatever the server printed, including its error output, is thrown away. Startup failures should be reported as soon as the server exits, with its exit code and everything it wrote to both streams included in the exception. That way a broken test environment can be diagnosed from the test log alone.

Today `Start` launches `mono` with only standard output redirected. Each stdout line goes into `Calls`, and the non-generic `TaskCompletionSource` completes when a line starts with "AppServer ready". Then the constructor blocks on `ready.Task.Wait(TimeSpan.FromSeconds(30))`. When stdout ends, the handler sees `line.Data == null` and just returns. Nothing completes the task in that case, so a server that dies at once is treated the same as one that is merely slow. The constructor sits out the whole thirty seconds and then throws `TimeoutException("The stand-in application server did not start")`. Standard error is never redirected, so a stub exception or a bind error never reaches the test output through the fixture, and the stdout lines already in `Calls` are not reported either.

The null `Data` event is the natural signal to hook. It arrives when the server's standard output closes, which for this stub almost certainly means the process has ended. Completing the startup task at that point lets `Start` stop waiting at once. I make the completion source a `TaskCompletionSource<bool>`. The ready line sets true and end-of-output sets false. Because `TrySetResult` only takes the first result, the null event that comes when a healthy server is later killed does nothing. I prefer this to faulting or cancelling the task from inside the handler. A faulted `Wait` would surface as an `AggregateException`. Building the message in the handler would also be too early: standard error is read on a separate callback and may not have been drained yet.

Once the result is false, I call `process.WaitForExit()` without a timeout. With asynchronous reading started, that overload also waits until both redirected streams reach end of file. So `ExitCode` is valid and every stderr line has landed before the message is built. If a server ever closed stdout without exiting, this call would hang. The stub probably never does that, so I accept it.

Standard error gets its own `ConcurrentQueue<string>`, kept apart from `Calls`. `Received` looks for exact call lines in `Calls`, and mixing stderr lines in would let a diagnostic satisfy a call assertion. Each stream is already split into lines by the reader, so queuing non-null `Data` is enough. `Restart` clears `Calls` before starting again, so it clears this queue too. Otherwise a failure after a restart would report errors from the earlier run.

The message is built by a small private helper. It takes the part of the sentence that differs, prefixes "The stand-in application server", and, only when anything was captured, appends a colon and the stdout lines followed by the stderr lines, one per line. With nothing captured, the timeout message is exactly the same text as today. Callers keep getting a `TimeoutException` for a server that is alive but never says it is ready. A server that exits early now produces an `InvalidOperationException` instead. Nothing catches either today: the fixture constructor just fails.

Take a stub that prints a single stderr line about an address already in use and exits with code 1. Today the constructor waits thirty seconds and throws "The stand-in application server did not start". With the change, the stdout end arrives almost at once and the task completes with false. After the exit is awaited, the exception reads "The stand-in application server exited with code 1 before it was ready:" followed by that stderr line. For a healthy server that prints "AppServer ready on …", both versions return from `Start` as soon as the line arrives, and `Calls` holds the same lines as before.

The edge cases are mostly about ordering. The ready line and the end of output come from the same reader, in order, so end of output can never beat a ready line that was actually printed. In the timeout path the process may still be running. I only read the queues there, which is safe while they are being filled, because `ConcurrentQueue` enumeration takes a snapshot. I leave the running process alone in that path, as today, so the change stays about diagnostics. `Dispose`, the port handling and the `writeReplyDelay` argument stay as they are, and so does every existing use of `Port`, `FreePort`, `Received` and `Restart`.

Adding `RedirectStandardError = true` matters beyond the messages. Without it the child would write to the test runner's console. With it, the pipe has to be drained, which `BeginErrorReadLine` does for the lifetime of the process. So a chatty stderr cannot block the server.

A test for this would start the fixture against an unusable setup, such as an invalid delay argument if the stub rejects one. It should check that the constructor throws well under thirty seconds and that the message holds the exit code and the stub's error text. The existing tests should pass unchanged, including the slow-server case that builds the fixture with "65". The class summary gains a sentence saying that startup failures carry what the server printed.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Runs the stand-in application server (stubs/AppServer) with mono on a free localhost port and
-    /// keeps every line it prints: one line per call it receives.
+    /// keeps every line it prints: one line per call it receives. When the server cannot start, the
+    /// exception carries everything it printed on standard output and standard error.
     /// </summary>
     public sealed class AppServerFixture : IDisposable
     {
         public readonly string Port = FreePort();
         private readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
         private readonly string writeReplyDelay;
         private Process process;
 
@@ -46,25 +48,49 @@
         {
             Dispose();
             Calls.Clear();
+            Errors.Clear();
             Start();
         }
 
         private void Start()
         {
-            var ready = new TaskCompletionSource();
+            var ready = new TaskCompletionSource<bool>();
             var exe = typeof(AppServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AppServer").Value;
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {writeReplyDelay}") { RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} {writeReplyDelay}") { RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (_, line) =>
             {
                 if (line.Data == null)
+                {
+                    // Standard output closed before the ready line: the server has exited.
+                    ready.TrySetResult(false);
                     return;
+                }
                 Calls.Enqueue(line.Data);
                 if (line.Data.StartsWith("AppServer ready"))
-                    ready.TrySetResult();
+                    ready.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data != null)
+                    Errors.Enqueue(line.Data);
             };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!ready.Task.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The stand-in application server did not start");
+                throw new TimeoutException(StartFailure("did not start"));
+            if (!ready.Task.Result)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(StartFailure($"exited with code {process.ExitCode} before it was ready"));
+            }
+        }
+
+        /// <summary>A startup failure message followed by everything the server printed so far.</summary>
+        private string StartFailure(string what)
+        {
+            var output = Calls.Concat(Errors).ToList();
+            var message = $"The stand-in application server {what}";
+            return output.Count == 0 ? message : message + ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         public void Dispose()
